In networked play, a player who touches the elf prop is told they picked it up even when the elf never loads. The alert appears, but no elf follows, no buffer is added, and only a log line records the failure. Single play already stays silent in that case. Both modes should obtain the elf and its owner in the same way, and the networked alert should appear only once the elf is there and set up. The destroy effect, the log text, the buffer and the removal of the prop should stay as they are.

The networked path in AddBufferAndDestory makes a promise before it knows whether it can keep it. Right after CreateAnPropDestoryEffect it compares the local animalId with player.GetPlayerID(), checks m_PlayingUIComponent and calls Show_PropAlert with s_Annoucement. Only then does it ask AssetLoadManager for Pr_Elf. If that request gives nothing back, the code drops into the else branch, logs, and destroys the prop. The local player has then read an announcement for an elf that does not exist. Single_Trigger gets this right, because its alert sits inside the branch that runs only when the object was created.

The two modes drifted apart because each one carries its own copy of the same work: instantiate Pr_Elf at the player's position, test the result, fetch ElfController, set the owner, and otherwise log the same sentence. Moving the alert alone would cure the symptom, but the two copies would remain free to diverge again. I prefer to rewrite the spawning as one private step, SpawnElf, which takes the owner's transform and returns the ElfController, or null after logging the failure. Each mode then holds only what is really its own: single play shows its alert through DemoUIManager, while networked play adds the group, the second announcement, the buffer and the alert for the local player.

I considered keeping the alert first and loading the elf above it, with the rest of the networked setup after it. That would also avoid the false message, but it would need the success test twice or an alert in the middle of the setup. Placing it last in the success branch reads more plainly: when the message appears, the elf has its owner and group and the buffer has been added. Everything still happens within the same call, so in the normal case a player should probably see no difference in timing.

Take a networked pickup by the local player, with the playing UI component present and Pr_Elf failing to load. Under the present lines the destroy effect plays, the s_Annoucement alert shows, the "No Object Instatiate" line is logged, no buffer is added and the prop is destroyed. Under the new lines the effect, the log line and the destruction are the same and there is still no buffer, but no alert shows. With the elf loading normally, both versions set the owner, the group and the second announcement, add the 小精灵_撞击 buffer for f_DestoryTime, and show the alert once.

Some details have to survive the rewrite. The destroy effect stays ahead of the load, since the comment above it says that it appears even on failure, and that remains true. A remote player's pickup must still give the local player no alert, so both conditions move unchanged. The buffer call currently receives the spawned GameObject; SpawnElf returns the component instead, so I pass elf.gameObject, which is the same object. An elf prefab without an ElfController throws at SetOwner today and still does. I see no reason to hide that, because it would be a broken prefab and not a failed load.

The public surface does not move. Single_Trigger and AddBufferAndDestory keep their signatures, and the new method is private. The match scene in the tests creates this prop as a SpriteController under the name Pr_Sprite with the number 6, and nothing about that creation changes. The header comment needs a small rewording, because the alert's dependence on a successful spawn now holds in both modes and is worth stating there.

A test should pin down the failing networked load first: with Pr_Elf unavailable and the local player touching the prop, no alert is shown, no buffer is added and the prop is still destroyed. Next to it belong a successful local pickup, with one alert and one buffer holding the spawned elf, and a successful remote pickup, with the buffer but no alert. A single-play pair, loaded and not loaded, would confirm that the shared step leaves that mode's results alone. How easily the asset manager can be made to fail in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Spawns a Pr_Elf elf owned by the player who touches this prop, then removes the prop; if the
  * load fails, a log line is written instead. Single play sets only the owner and shows the alert.
  * Networked play, through AddBufferAndDestory, also sets i_Group and the second announcement and
- * adds a 小精灵_撞击 buffer for the elf's f_DestoryTime. There the alert shows only for the local
- * player, and only when the playing UI component exists.
+ * adds a 小精灵_撞击 buffer for the elf's f_DestoryTime. In both modes the alert shows only once
+ * the elf has spawned; in networked play it also shows only for the local player, and only when
+ * the playing UI component exists.
  */
 using UnityEngine;
 
@@ -15,15 +16,10 @@
     /// </summary>
     public override void Single_Trigger(Collider other)
     {
-        GameObject o1 = AssetLoadManager.GetThis().InstantiateObject("Pr_Elf", other.transform.position);
-        if (o1)
+        ElfController elf = SpawnElf(other.gameObject.transform);
+        if (elf)
         {
-            o1.GetComponent<ElfController>().SetOwner(other.gameObject.transform);
             SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().Show_PropAlert(s_Annoucement);
-        }
-        else
-        {
-            Debug.Log("No Object Instatiate !! Please Check the AssetBundle !");
         }
 
         Destroy(gameObject);
@@ -37,27 +33,37 @@
         other.GetComponent<PlayerController3>().SendGetPropMessage(i_Index);
     }
 
+    /// <summary>
+    /// 生成小精灵并设置主人，加载失败时写日志并返回 null
+    /// </summary>
+    private ElfController SpawnElf(Transform owner)
+    {
+        GameObject obj = AssetLoadManager.GetThis().InstantiateObject("Pr_Elf", owner.position);
+        if (!obj)
+        {
+            Debug.Log("No Object Instatiate !! Please Check the AssetBundle !");
+            return null;
+        }
+        ElfController elf = obj.GetComponent<ElfController>();
+        elf.SetOwner(owner);
+        return elf;
+    }
+
     public void AddBufferAndDestory(PlayerController3 player)
     {
         // The destroy effect is created before any check, so it appears even when the elf fails to
         // load.
         CreateAnPropDestoryEffect();
-        if (cls_PlayerData.GetPlayerData().GetMyAnimal().animalId == player.GetPlayerID() && LevelManager.GetThis().m_PlayingUIComponent)
+        ElfController elf = SpawnElf(player.gameObject.transform);
+        if (elf)
         {
-            LevelManager.GetThis().m_PlayingUIComponent.Show_PropAlert(s_Annoucement);
-        }
-
-        GameObject obj = AssetLoadManager.GetThis().InstantiateObject("Pr_Elf",player.transform.position);
-        if (obj)
-        {
-            obj.GetComponent<ElfController>().SetOwner(player.gameObject.transform);
-            obj.GetComponent<ElfController>().SetGroup(i_Group);
-            obj.GetComponent<cls_Elf>().SetAnnoucement2(s_Annoucement2);
-            player.m_BufferManager.AddBuffer(i_Group, enum_CharaterBufferType.小精灵_撞击, obj.GetComponent<ElfController>().f_DestoryTime, 0, 0, obj);
-        }
-        else
-        {
-            Debug.Log("No Object Instatiate !! Please Check the AssetBundle !");
+            elf.SetGroup(i_Group);
+            elf.GetComponent<cls_Elf>().SetAnnoucement2(s_Annoucement2);
+            player.m_BufferManager.AddBuffer(i_Group, enum_CharaterBufferType.小精灵_撞击, elf.f_DestoryTime, 0, 0, elf.gameObject);
+            if (cls_PlayerData.GetPlayerData().GetMyAnimal().animalId == player.GetPlayerID() && LevelManager.GetThis().m_PlayingUIComponent)
+            {
+                LevelManager.GetThis().m_PlayingUIComponent.Show_PropAlert(s_Annoucement);
+            }
         }
         Destroy(gameObject);
     }
